The basic editor tests answer the Save As prompt themselves, but nothing checks when the view model actually asks for a location. A Save that wrongly opened the dialog would still pass, and so would a Save As that skipped the prompt or asked twice. A cancelled Save As is checked only through the view model's own state, not by looking at what lands on disk. Nothing tests that a plain Save after a Save As goes to the new file without asking again. The tests should cover all of these, so the save flow cannot regress unnoticed.

The test class stands in as the `ISavePromptProvider`. Its `PromptUserForSaveLocation` ignores the title, filter and overwrite flag and returns whatever `savePath` holds. That value is null until a test sets it. This lets the tests control where Save As goes, but the fake keeps no record of being called. So every assertion is about the file contents or `FileData` and `NeedsToBeSaved`. None of them is about whether the user would have seen a dialog.

That leaves a real hole. `SaveWritesTheTextOnlyWhenItWasEdited` runs `SaveCommand` twice on a file that already has a location. If Save started asking for a location there, the fake would return null. Depending on how the view model treats a null answer, the test might still pass, or fail in a confusing way about file contents. The Save As test has the same weakness. After the first `SaveAsCommand` it only checks that `FileData.FullName` is still `this.path` and that the edit is still unsaved. It does not check that the prompt was consulted once, or that no stray file was written into the temp folder.

I want the fake to count calls. A private `promptCount` incremented inside `PromptUserForSaveLocation` is the smallest thing that answers "did it ask, and how often". Recording the title, filter and overwrite flag as well would also work. But what those should be is a UI detail I don't want to pin down in these tests, and the count is what the save flow actually depends on. The class header comment says the class returns whatever `savePath` holds, so it needs to mention the counting too, or it becomes incomplete.

In the Save test I add `Assert.Equal(0, this.promptCount)` at two points. The first is after the Save that follows the on-disk change and should not write. The second is after the Save that writes "second". Take that second case. Today, with `FileText` set to "second" and `SaveCommand` run, the only checks are that the file reads "second" and `NeedsToBeSaved` is false. After the change, the same run must also leave the count at 0. A Save that prompted and then wrote to the old path anyway would now fail.

In the Save As test, the first execution happens while `savePath` is null. Afterwards the count must be 1. The folder must also hold exactly one file, the original `a.txt`, and `Assert.Single(Directory.GetFiles(this.folder))` pins that down. The folder is a fresh random temp directory made in the constructor, with only `a.txt` written, so a count of one is exact and not a guess. After `savePath` is set to `b.txt` and Save As runs again, the count must be 2. Each Save As asks exactly once, including the one that was cancelled.

The test name says the view model edits the prompted file "from then". Yet nothing checks a later plain Save, so I add one more case. It sets `savePath` to `b.txt` first, edits to "second" and runs Save As. Then it edits to "third", confirms `NeedsToBeSaved` is true and runs `SaveCommand`. Expected: `b.txt` reads "third", `a.txt` still reads "first", `NeedsToBeSaved` is false, and the prompt count stays at 1, because the second save must reuse the location from Save As. If the view model kept writing to the old `FileData`, `a.txt` would read "third" and the test fails on the file contents. If it prompted again, the count would be 2.

There are a few edge cases. xUnit builds a new instance per test, so `promptCount` starts at 0 in every test without any reset. The constructor assigns `FileData` through the view model, not through a save, so it should not touch the prompt. The new zero and one counts rely on that, and it probably holds because loading a file has no reason to ask for a save location. The opening test does not need a prompt assertion, since it never saves.

No production code changes here, and no existing assertion is loosened or removed. The new checks sit next to the old ones. The only shared state added is one private integer in the test class.

@@ -1,8 +1,9 @@
 /*
  * Tests the basic text editor's view model against a real file in a new temp folder. xUnit makes a
  * new instance for each test, so the file always starts as "first" and has been loaded into the
- * view model before the test body runs. The class also serves as the save prompt and returns
- * whatever savePath holds.
+ * view model before the test body runs. The class also serves as the save prompt, returns
+ * whatever savePath holds and counts how many times it was asked, so tests can check when the
+ * view model prompts.
  */
 using System.IO;
 using SoaSE_Mod_Editor.BasicEditor;
@@ -23,6 +24,11 @@
         /// prompt.
         /// </summary>
         private string savePath;
+        /// <summary>
+        /// How many times the view model has asked for a save location. Save on a file that
+        /// already has a location should never ask; each Save As should ask exactly once.
+        /// </summary>
+        private int promptCount;
 
         public BasicEditorViewModelTests()
         {
@@ -33,6 +39,7 @@
 
         string ISavePromptProvider.PromptUserForSaveLocation(string promptTitle, string filter, bool overwritePrompt)
         {
+            this.promptCount++;
             return this.savePath;
         }
 
@@ -55,10 +62,12 @@
             File.WriteAllText(this.path, "changed on disk");
             this.viewModel.SaveCommand.Execute(null);
             Assert.Equal("changed on disk", File.ReadAllText(this.path));
+            Assert.Equal(0, this.promptCount);
 
             this.viewModel.FileText = "second";
             this.viewModel.SaveCommand.Execute(null);
 
+            Assert.Equal(0, this.promptCount);
             Assert.Equal("second", File.ReadAllText(this.path));
             Assert.False(this.viewModel.NeedsToBeSaved);
         }
@@ -72,14 +81,35 @@
             this.viewModel.SaveAsCommand.Execute(null);
             Assert.Equal(this.path, this.viewModel.FileData.FullName);
             Assert.True(this.viewModel.NeedsToBeSaved);
+            Assert.Equal(1, this.promptCount);
+            // Nothing was written anywhere, so the folder still holds only the opened file.
+            Assert.Single(Directory.GetFiles(this.folder));
 
             this.savePath = Path.Combine(this.folder, "b.txt");
             this.viewModel.SaveAsCommand.Execute(null);
 
+            Assert.Equal(2, this.promptCount);
             Assert.Equal("second", File.ReadAllText(this.savePath));
             Assert.Equal("first", File.ReadAllText(this.path));
             Assert.Equal(this.savePath, this.viewModel.FileData.FullName);
             Assert.False(this.viewModel.NeedsToBeSaved);
         }
+
+        [Fact]
+        public void SaveAfterSaveAsWritesToTheNewFileWithoutPrompting()
+        {
+            this.savePath = Path.Combine(this.folder, "b.txt");
+            this.viewModel.FileText = "second";
+            this.viewModel.SaveAsCommand.Execute(null);
+
+            this.viewModel.FileText = "third";
+            Assert.True(this.viewModel.NeedsToBeSaved);
+            this.viewModel.SaveCommand.Execute(null);
+
+            Assert.Equal(1, this.promptCount);
+            Assert.Equal("third", File.ReadAllText(this.savePath));
+            Assert.Equal("first", File.ReadAllText(this.path));
+            Assert.False(this.viewModel.NeedsToBeSaved);
+        }
     }
 }
